The site usage list and the per-material usage list on a budget always return every usage ever recorded. Callers need to limit them to a reporting period, such as one week or one month, so long-running sites and budgets do not flood the screens. When no period is given, the lists should stay as they are.

GetMaterialUsageRecords filters ItemUsage only by budget and material. GetItemUsageRecords filters it only by site, either directly or through the usage's budget. Neither looks at ReportedDate, so the only way to narrow to a period is to filter the BindingList afterwards. That still loads every usage and joins every employee first. The usage query is the natural place for a period filter, because both methods already start from a single ItemUsage predicate.

I am adding two optional nullable bounds, FromDate and ToDate, to both methods, and applying them to ReportedDate inside the existing predicate as (FromDate == null || b.ReportedDate >= FromDate) and the same for ToDate. Optional parameters that default to null leave existing calls with the same meaning and the same results. Putting the filter in the predicate, instead of after the ToList in GetItemUsageRecords, keeps the narrowing in the database query for the site list. For the material list it also covers unsaved local usages, since GetAllIncludingLocal receives the same condition. I considered a single budget-window mode that reuses the budget's start and end dates. But the site list has no budget, so explicit bounds fit both methods.

Both bounds are inclusive and either may be given alone. ToDate is compared to the full timestamp, so a caller who wants a whole last day must pass the end of that day. In GetItemUsageRecords the existing site-or-budget condition has to be wrapped in parentheses before the date terms are added. Otherwise && would bind only to the budget branch. The comments that describe what each query selects need to mention the period too. A test should check that null bounds return the same rows as today, that a usage exactly on a bound is kept, and that the site filter still applies when dates are given.

For example, take usages reported on 2024-03-05 and 2024-04-02 for one material on one budget. Today both come back. With FromDate 2024-03-01 and ToDate 2024-03-31 23:59:59, only the 2024-03-05 row comes back. With only FromDate 2024-04-01, only the 2024-04-02 row comes back.

@@ -369,14 +369,18 @@
         /// <param name="MaterialGUID"></param>
         /// <param name="budget"></param>
         /// <returns></returns>
-        public BindingList<BudgetMaterialItem> GetMaterialUsageRecords(Guid MaterialGUID, Budget budget, bool LastNameFirst)
+        public BindingList<BudgetMaterialItem> GetMaterialUsageRecords(Guid MaterialGUID, Budget budget, bool LastNameFirst, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             // Returns usage rows for one material on one budget, including unsaved local usages.
+            // When FromDate or ToDate is given, only usages whose ReportedDate lies inside those
+            // inclusive bounds are returned.
             // Each usage is left-joined to the budget's items for that material and then to the
             // creating employee. Only usage and employee fields are copied into the row, so the
             // joined budget item does not appear in the output.
             return new BindingList<BudgetMaterialItem>(
-                                  (GetAllIncludingLocal<ItemUsage>(b => b.BudgetGUID == budget.BudgetGUID && b.MaterialGUID == MaterialGUID)
+                                  (GetAllIncludingLocal<ItemUsage>(b => b.BudgetGUID == budget.BudgetGUID && b.MaterialGUID == MaterialGUID
+                                           && (FromDate == null || b.ReportedDate >= FromDate)
+                                           && (ToDate == null || b.ReportedDate <= ToDate))
                                        .GroupJoin(GetAllIncludingLocal<BudgetItem>(uu=> uu.BudgetGUID == budget.BudgetGUID),
                                        u => u.MaterialGUID,
                                        bi2 => bi2.MaterialGUID,
@@ -404,16 +408,19 @@
         /// </summary>
         /// <param name="SiteGUID"></param>
         /// <returns></returns>
-        public BindingList<BudgetMaterialItem> GetItemUsageRecords(Guid SiteGUID)
+        public BindingList<BudgetMaterialItem> GetItemUsageRecords(Guid SiteGUID, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             // Selects usages recorded on the site either directly or through a budget on that
-            // site. ToList runs that query before the employee join, so the join happens in
+            // site, limited to ReportedDate within FromDate and ToDate (inclusive) when either is
+            // given. ToList runs that query before the employee join, so the join happens in
             // memory. Only employees with status 1 are joined, so other creators give an empty
             // EmployeeName. Each usage must have a Material with a UOM, since those fields are
             // read without a null check.
             return new BindingList<BudgetMaterialItem>(
-                                  (GetAll<ItemUsage>(iu => iu.SiteGUID == SiteGUID
-                                           || ((iu.BudgetGUID != null) && (iu.Budget.SiteGUID == SiteGUID))).ToList()
+                                  (GetAll<ItemUsage>(iu => (iu.SiteGUID == SiteGUID
+                                           || ((iu.BudgetGUID != null) && (iu.Budget.SiteGUID == SiteGUID)))
+                                           && (FromDate == null || iu.ReportedDate >= FromDate)
+                                           && (ToDate == null || iu.ReportedDate <= ToDate)).ToList()
                                        .GroupJoin(GetAll<Employee>(b=>b.Status == 1),
                                        iu => iu.CreatedByGUID,
                                        emp => emp.EmployeeGUID,
